Joining certificates into a PFX picks the wrong issuer whenever the extra certificates are not listed in the right order. The code treats whichever chain certificate it collected first as the leaf's issuer. For example, passing the root file before the intermediate makes the root the issuer, even though the intermediate actually signed the leaf. A keyless copy of the leaf inside the PFX can also end up stored as its own issuer.

The issuer should be the certificate that actually issued the leaf, whatever order the files come in. The rest should follow in chain order. A copy of the leaf should never appear among the chain certificates.

JoinCertificates splits the PFX into a leaf and everything else, merges in the certificates from each file, and then saves. The split takes the first certificate that has a private key as the leaf. Every other certificate from the PFX goes through AddIfMissing into chainCertificates, and the file certificates follow in the order given. When it saves, the method hands chainCertificates[0] to SaveCertificateToPfxFile as the issuer and the rest as additional certificates. So the issuer is decided purely by position: PFX certificates first, then files in argument order, then blocks in file order.

That works only when the caller happens to list the direct issuer first, and nothing checks it. Take a PFX holding only leaf L, issued by intermediate I. The join is given a file with root R and then a PEM file with I, which is the shape a call that passes a ca.cer followed by a PEM file could easily have. chainCertificates becomes R then I, so today the issuer is R and the additional collection holds I. The saved PFX claims the root issued the leaf. Swap the two file arguments and the result is correct. Argument order should not decide whether the output is right.

There is a second, smaller flaw in the split. The file loop skips anything whose thumbprint equals the leaf's, but the PFX loop has no such check. The leaf is also never put into knownThumbprints. Suppose a PFX holds the keyed leaf and also a keyless copy of the same certificate, which exports sometimes produce. The copy lands in chainCertificates. If it is the first entry there, it becomes the issuer, so the leaf is saved with itself as issuer. The two loops guard against the same thing in two different ways, and one of them misses a case.

For the duplicate problem, I want to find the leaf first in a pass of its own. That pass stops at the first certificate with HasPrivateKey, which keeps the current rule that only the first keyed certificate is the leaf. I then register the leaf's thumbprint in knownThumbprints before anything is collected. After that, one AddIfMissing call covers every source. A later keyless copy of the leaf in the PFX is dropped. A later keyed certificate with a different thumbprint is still kept as a chain certificate, as the existing comment promises. The separate thumbprint comparison in the file loop then becomes redundant and goes away, so one rule handles the leaf for the PFX and for the files alike. The exception for a PFX without any keyed certificate is still thrown before any file is read, with the same message, and it is still thrown before anything is written. So the call on a public-only PFX keeps getting its InvalidOperationException.

For the issuer, the collected set has to be searched by name rather than by position. The cheapest reliable signal the code already has is the distinguished name: a certificate's Issuer string is formatted the same way as its issuer's Subject string. So I look for the chain certificate whose Subject equals the leaf's Issuer, comparing ignoring case to match the tolerance used for thumbprints. I considered comparing the raw encoded names or the authority key identifier. Raw names can differ in string encoding between two certificates that mean the same issuer. Reading key identifiers would drag in extension parsing that this class does not otherwise do. The formatted name is what a person reading the chain compares too, and it is enough to tell a root from an intermediate.

If no collected certificate matches, I fall back to chainCertificates[0]. This happens when the leaf is self-issued, or when the caller supplies certificates that do not belong to the leaf's chain at all. The fallback means every input that is handled today still produces the same issuer it gets today, unless a better match exists. I avoid throwing here on purpose. Refusing to join unrelated certificates would change what existing callers get for inputs that work now, and the task is about picking the right certificate, not about rejecting inputs.

The additional certificates deserve the same care. Once the issuer is known, I walk upward: find the remaining certificate that issued the current one, append it, and repeat. Whatever is left over follows in its original collection order. In the example above that gives issuer I and additional R. With a longer chain, say leaf L, intermediates I1 and I2, and root R, passed as R, I1, I2 with I2 issuing L, the result is issuer I2 and additional I1 then R. Today it would be issuer R and additional I1, I2. Certificates unrelated to the chain are not lost. They simply trail the chain, which matches how the class already keeps everything it collects.

The walk must terminate and must not loop on self-signed roots. A certificate whose Subject equals its Issuer is treated as the end of a chain, so the issuer search returns nothing for it. Each step also removes the found certificate from the remaining list, so the list shrinks on every iteration and the loop ends. For that removal I match by reference rather than with List.Remove. X509Certificate equality compares issuer and serial number, and two distinct certificates sharing those should not knock each other out.

Helper methods keep the main method readable. FindIssuer takes any sequence of certificates and the certificate whose issuer is wanted. The main method uses it for the leaf, and the chain ordering step uses it for each link upward. IsSelfIssued names the Subject-equals-Issuer test so it is not repeated. All three are private statics next to AddIfMissing and use only X509Certificate2 properties and List, which the file already imports through System.Collections.Generic. I iterate the X509Certificate2Collection as an IEnumerable of X509Certificate2, which the file-scoped namespace syntax implies a modern enough runtime for.

The explanatory comments have to follow the behaviour. The file header says the first collected certificate becomes the issuer only indirectly, but the block comment before the save spells out the positional rule and gives an example, so that comment has to describe the name match, the fallback and the chain ordering instead. The comment on knownThumbprints must now say the set also holds the leaf. The comment in the file loop about skipping copies of the leaf moves into the description of the seeded set. I also extend the header to mention that the issuer is picked by matching the leaf's issuer name.

Some things do not change. The case where nothing is collected still saves the leaf alone with a null issuer and null additional certificates. The missing-file and blank-entry handling in the file loop is untouched, as are LoadCertificatesFromFile and AddIfMissing. The password and the final flag passed to SaveCertificateToPfxFile stay the same.

A test should pin down the order independence. Build a CA with a root and an intermediate, issue a leaf from the intermediate, and join with the root file listed before the intermediate file. Reopening the PFX should show the intermediate as the issuer passed on, which likely shows up as chain order in the saved file, depending on how SaveCertificateToPfxFile writes it. That still has to be checked. A second test should put a keyless copy of the leaf into the source PFX and assert that the saved file contains the leaf certificate exactly once. A third should join with a certificate unrelated to the leaf and confirm it is still present, so the fallback and the trailing leftovers are covered.

@@ -2,9 +2,10 @@
  * Rewrites a PFX in place so that it holds its private-key certificate together with extra
  * certificates read from PEM or binary files. The PFX is split into its first keyed certificate
  * and the rest. Certificates from each given file are merged in, with duplicates removed by
- * thumbprint. The result is saved through CertificateTools.SaveCertificateToPfxFile with the same
- * password. LoadCertificatesFromFile parses each file, and AddIfMissing keeps the certificates
- * unique.
+ * thumbprint. The issuer handed on is the collected certificate whose subject matches the leaf's
+ * issuer, and the others follow in chain order. The result is saved through
+ * CertificateTools.SaveCertificateToPfxFile with the same password. LoadCertificatesFromFile
+ * parses each file, and AddIfMissing keeps the certificates unique.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,32 @@
             X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
 
         X509Certificate2 leafCertificate = null;
+
+        foreach (X509Certificate2 certificate in sourceCertificates)
+        {
+            // Only the first certificate with a private key becomes the leaf.
+            if (certificate.HasPrivateKey)
+            {
+                leafCertificate = certificate;
+                break;
+            }
+        }
+
+        if (leafCertificate == null)
+            throw new InvalidOperationException("The PFX file does not contain a certificate with a private key.");
+
         X509Certificate2Collection chainCertificates = new X509Certificate2Collection();
         // Thumbprints are compared ignoring case. This set is the only record of which
-        // certificates chainCertificates already holds.
+        // certificates chainCertificates already holds. It starts with the leaf, so no copy of
+        // the leaf, from the PFX or from a file, is ever stored among the chain certificates.
         HashSet<string> knownThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        knownThumbprints.Add(leafCertificate.Thumbprint);
 
         foreach (X509Certificate2 certificate in sourceCertificates)
         {
-            // Only the first certificate with a private key becomes the leaf. Any later keyed
-            // certificate is treated as a chain certificate.
-            if (leafCertificate == null && certificate.HasPrivateKey)
-            {
-                leafCertificate = certificate;
-                continue;
-            }
-
+            // Any later keyed certificate is treated as a chain certificate.
             AddIfMissing(chainCertificates, knownThumbprints, certificate);
         }
-
-        if (leafCertificate == null)
-            throw new InvalidOperationException("The PFX file does not contain a certificate with a private key.");
 
         foreach (string certFile in certFiles)
         {
@@ -72,34 +79,31 @@
                 throw new FileNotFoundException("The certificate file does not exist.", certFile);
 
             foreach (X509Certificate2 certificate in LoadCertificatesFromFile(certFile))
-            {
-                // Skips any copy of the leaf so it is not stored a second time among the chain
-                // certificates.
-                if (string.Equals(certificate.Thumbprint, leafCertificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
                 AddIfMissing(chainCertificates, knownThumbprints, certificate);
-            }
-        }
-
-        // With nothing to add, the leaf is saved alone. Otherwise the first collected certificate,
-        // in order PFX first and then files, becomes the issuer, and the rest are passed as
-        // additional certificates. For example, a PFX holding leaf and A, plus a file holding A
-        // and B, gives issuer A and additional B.
+        }
+
+        // With nothing to add, the leaf is saved alone. Otherwise the issuer is the collected
+        // certificate whose subject matches the leaf's issuer. If none matches, the first one
+        // collected, in order PFX first and then files, is used. The rest are passed as
+        // additional certificates: first those continuing the chain upward from the issuer, in
+        // chain order, then the others in collection order. For example, a PFX holding only the
+        // leaf, plus files holding root R and then intermediate I that issued the leaf, gives
+        // issuer I and additional R.
         if (chainCertificates.Count == 0)
         {
             CertificateTools.SaveCertificateToPfxFile(pfxFileName, pfxPassword, leafCertificate, null, null, false);
             return;
         }
 
-        X509Certificate2 issuerCertificate = chainCertificates[0];
+        X509Certificate2 issuerCertificate = FindIssuer(chainCertificates, leafCertificate) ?? chainCertificates[0];
+        List<X509Certificate2> orderedCertificates = OrderChain(chainCertificates, issuerCertificate);
         X509Certificate2Collection additionalCertificates = null;
 
-        if (chainCertificates.Count > 1)
+        if (orderedCertificates.Count > 1)
         {
             additionalCertificates = new X509Certificate2Collection();
-            for (int i = 1; i < chainCertificates.Count; i++)
-                additionalCertificates.Add(chainCertificates[i]);
+            for (int i = 1; i < orderedCertificates.Count; i++)
+                additionalCertificates.Add(orderedCertificates[i]);
         }
 
         CertificateTools.SaveCertificateToPfxFile(
@@ -155,4 +159,63 @@
         if (knownThumbprints.Add(certificate.Thumbprint))
             certificates.Add(certificate);
     }
+
+    /// <summary>
+    /// Returns the candidate whose subject matches the issuer name of the given certificate, or
+    /// null when the certificate is self-issued or no candidate matches.
+    /// </summary>
+    static X509Certificate2 FindIssuer(IEnumerable<X509Certificate2> candidates, X509Certificate2 certificate)
+    {
+        // A self-issued certificate ends the chain, so it has no issuer among the candidates.
+        if (IsSelfIssued(certificate))
+            return null;
+
+        foreach (X509Certificate2 candidate in candidates)
+        {
+            if (ReferenceEquals(candidate, certificate))
+                continue;
+
+            if (string.Equals(candidate.Subject, certificate.Issuer, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the issuer first, then each certificate that issued the previous one, then all the
+    /// others in their collected order.
+    /// </summary>
+    static List<X509Certificate2> OrderChain(X509Certificate2Collection chainCertificates, X509Certificate2 issuerCertificate)
+    {
+        List<X509Certificate2> ordered = new List<X509Certificate2> { issuerCertificate };
+        List<X509Certificate2> remaining = new List<X509Certificate2>();
+
+        foreach (X509Certificate2 certificate in chainCertificates)
+        {
+            if (!ReferenceEquals(certificate, issuerCertificate))
+                remaining.Add(certificate);
+        }
+
+        // Every step removes one certificate from remaining, so the walk always ends.
+        X509Certificate2 current = issuerCertificate;
+        while (true)
+        {
+            X509Certificate2 next = FindIssuer(remaining, current);
+            if (next == null)
+                break;
+
+            ordered.Add(next);
+            remaining.RemoveAll(certificate => ReferenceEquals(certificate, next));
+            current = next;
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    static bool IsSelfIssued(X509Certificate2 certificate)
+    {
+        return string.Equals(certificate.Subject, certificate.Issuer, StringComparison.OrdinalIgnoreCase);
+    }
 }
